The spatial audio policy reports states and changes the device has not confirmed. When the headset gives no spatial mode at all, `ShouldEnableAsync` treats the missing value as "not Off". It then reports spatial audio as on and goes on to query head tracking. Changing the mode reports success as soon as the write call returns true, even if the device does not hold that mode afterwards.

Spatial audio should only be shown as on, and a mode change only reported as successful, when the device actually reports the mode. Otherwise the app shows settings the headset is not using.

Today `ShouldEnableAsync` reads the mode through `GetSpatialModeAsync` and compares it only against `SpatialAudioValues.StereoVirtualizerMode.Off`. A null result is not equal to Off, so it falls through. The method then calls `GetHeadTrackingStateAsync` and builds `new SpatialAudioModel(spatialMode, true, headTrackingState)`. The comment above the read says this outright. The null is real and reachable: with the launch update, `GetSpatialModeAsync` deliberately keeps a null `GetSpatialAudioModeAsync` result as null rather than converting it. So a device that simply did not answer is reported as running spatial audio, and a second device round trip is spent on head tracking for a state nobody confirmed.

`ChangeSpatialAudioModeAsync` has the same trust problem on the write side. It returns the write task directly. With the launch update that is `ChangeSpatialAudioModeAsync(mode)`; without it, it is `ChangeStereoVirtualizerAsync(Convert(mode))`. Whatever that task yields is what the caller sees. Nothing checks that the headset now reports the requested mode, so a caller that updates its toggle on true can show a mode the device is not in.

Both halves come down to one rule: the policy should only claim a spatial audio state the device itself reports. For the read side, I want a missing mode treated like Off. That means enabled false, head tracking false, and no head tracking query. The model keeps the null mode rather than replacing it with Off, so a caller that cares can still tell "device said off" from "device said nothing". I pull the decision into a small static helper, `IsSpatialModeActive`, which is true only when the mode has a value and that value is not Off. The condition then reads as what it means, and the comment no longer has to explain a surprising fall-through.

For the write side, after a successful write I read the mode back through `GetSpatialModeAsync` and compare it with what was asked for. The comparison is done on `StereoVirtualizerMode` values for both firmware paths. On the older path the written value is `Convert(mode)`, and `GetStereoVirtualizerAsync` returns that type directly. On the launch update path, `GetSpatialModeAsync` maps the device's `SpatialAudioMode` through the same `Convert`. So comparing against `Convert(mode)` is consistent in both cases, and I compute that expected value once before the write. I put the readback in a private `ConfirmSpatialModeAsync` so the change method stays a short write-then-confirm sequence.

I considered comparing in the `SpatialAudioMode` domain on the launch update path instead, by calling `GetSpatialAudioModeAsync` directly. That would need a second branch on `HasZeroDayUpdate` inside the confirmation, duplicating what `GetSpatialModeAsync` already does. It would also give the two firmware paths different notions of "matches". Reusing `GetSpatialModeAsync` keeps one read path for the whole policy. The cost is that if `Convert` folds two spatial modes onto the same virtualizer value, the launch update path cannot tell them apart. I think that is probably acceptable, because the old firmware already cannot distinguish them either.

Edge cases on the write side. A write that returns false still returns false, and I skip the readback, since there is nothing to confirm. A readback that comes back null counts as unconfirmed, so the method returns false. That matches the read side, where a missing mode is not treated as on. Computing `Convert(mode)` before the write means that on the launch update path `Convert` now runs for the requested mode before anything is sent. If `Convert` can fail for some mode, it would now fail before the write rather than never. But the same mode read back from the device would go through `Convert` anyway, so this is probably no new failure. The readback assumes the device has applied the mode by the time the write task completes, which is probably true if the write awaits an acknowledgement. That still has to be checked against the device layer.

The method signature does not change: it stays `Task<bool> ChangeSpatialAudioModeAsync(SpatialAudioValues.SpatialAudioMode mode)`. It only becomes `async`, so callers compile as before. The factory that builds this policy with `new DefaultSyrotecSpatialAudioPolicy(product, abToggleManager)` is untouched. `ShouldEnableAsync` also keeps its signature.

What callers will notice is two behaviour changes. `ShouldEnableAsync` now returns a model with enabled false and head tracking false when the device reports no mode, where it used to return enabled true with a live head tracking reading. And `ChangeSpatialAudioModeAsync` can now return false in cases where it used to return true: when the device accepts the write but then reports a different mode or no mode. Each successful change also costs one extra read. `ChangeDolbyAudioForWearablesAsync`, the version checks and the ANC step count are not part of this and stay as they are.

The comment inside `GetSpatialModeAsync` about keeping a null mode as null stays true. I extend it to say that callers in this class now read that null as an unknown mode. I also rewrite the comment in `ShouldEnableAsync` that currently describes the fall-through, since that behaviour goes away. The summary on the change method now says success means the device read the mode back.

Two examples make the difference concrete. First, a launch update device whose `GetSpatialAudioModeAsync` yields null. Today `ShouldEnableAsync` returns a model of null mode, enabled true, and whatever `GetHeadTrackingStateAsync` says, say true. With the change it returns null mode, enabled false, head tracking false, and head tracking is not queried. Second, a change request where the write task yields true but the following `GetSpatialModeAsync` yields null. Today the caller gets true; with the change it gets false. If the readback equals `Convert(mode)`, both versions return true.

Tests should pin down these points:
- A null mode gives enabled false, head tracking false, and no head tracking call.
- Off still gives the same result as before.
- A non-Off mode still queries head tracking.
- A failed write returns false without any readback.
- A matching readback returns true on both firmware paths.
- A mismatched or null readback returns false.

@@ -18,14 +18,14 @@
         //
         // Summary:
         //     Checks if spatial audio should be enabled for the incoming playback source.
+        //     A mode the device does not report is treated as unknown and reported as off.
         public async Task<SpatialAudioModel> ShouldEnableAsync()
         {
-            // A null mode is not Off, so it falls through and reports spatial audio on with head
-            // tracking read from the device.
             SpatialAudioValues.StereoVirtualizerMode? spatialMode = await GetSpatialModeAsync();
-            if (spatialMode == SpatialAudioValues.StereoVirtualizerMode.Off)
+            if (!IsSpatialModeActive(spatialMode))
             {
-                // When the mode is Off, head tracking is never queried and is reported as off.
+                // When the mode is Off or unknown, head tracking is never queried and is reported
+                // as off. An unknown mode stays null in the model so callers can tell it apart.
                 return new SpatialAudioModel(spatialMode, false, false);
             }
 
@@ -77,12 +77,34 @@
 
         //
         // Summary:
-        //     Changes spatial audio mode based on current product version.
-        public Task<bool> ChangeSpatialAudioModeAsync(SpatialAudioValues.SpatialAudioMode mode)
+        //     Changes spatial audio mode based on current product version and reports success only
+        //     once the device reads back the requested mode.
+        public async Task<bool> ChangeSpatialAudioModeAsync(SpatialAudioValues.SpatialAudioMode mode)
         {
+            SpatialAudioValues.StereoVirtualizerMode expectedMode = Convert(mode);
+
             // With the launch update the mode is sent as is; without it, it is mapped through
             // Convert onto the stereo virtualizer setting.
-            return HasZeroDayUpdate ? syrotecProduct.SyrotecSpatialAudio.ChangeSpatialAudioModeAsync(mode) : syrotecProduct.SyrotecSpatialAudio.ChangeStereoVirtualizerAsync(Convert(mode));
+            bool written = HasZeroDayUpdate ? await syrotecProduct.SyrotecSpatialAudio.ChangeSpatialAudioModeAsync(mode) : await syrotecProduct.SyrotecSpatialAudio.ChangeStereoVirtualizerAsync(expectedMode);
+            if (!written)
+            {
+                return false;
+            }
+
+            return await ConfirmSpatialModeAsync(expectedMode);
+        }
+
+        //
+        // Summary:
+        //     Reads the mode back from the device and checks it matches the one just written.
+        private async Task<bool> ConfirmSpatialModeAsync(SpatialAudioValues.StereoVirtualizerMode expectedMode)
+        {
+            // Both firmware paths are compared as stereo virtualizer modes, because
+            // GetSpatialModeAsync maps the launch update's mode through the same Convert.
+            SpatialAudioValues.StereoVirtualizerMode? appliedMode = await GetSpatialModeAsync();
+
+            // A device that does not answer the read back cannot confirm the change.
+            return appliedMode.HasValue && appliedMode.Value == expectedMode;
         }
 
         //
@@ -93,7 +115,8 @@
             if (HasZeroDayUpdate)
             {
                 SpatialAudioValues.SpatialAudioMode? spatialAudioMode = await base.Product.SyrotecSpatialAudio.GetSpatialAudioModeAsync();
-                // A null mode from the device stays null instead of being converted.
+                // A null mode from the device stays null instead of being converted; callers in
+                // this class read it as an unknown mode.
                 return (!spatialAudioMode.HasValue) ? ((SpatialAudioValues.StereoVirtualizerMode?)null) : new SpatialAudioValues.StereoVirtualizerMode?(Convert(spatialAudioMode.GetValueOrDefault()));
             }
 
@@ -101,5 +124,14 @@
             // already returns the target type.
             return await base.Product.SyrotecSpatialAudio.GetStereoVirtualizerAsync();
         }
+
+        //
+        // Summary:
+        //     Checks if a mode read from the device means spatial audio is running. An unknown
+        //     mode counts as not running.
+        private static bool IsSpatialModeActive(SpatialAudioValues.StereoVirtualizerMode? spatialMode)
+        {
+            return spatialMode.HasValue && spatialMode.Value != SpatialAudioValues.StereoVirtualizerMode.Off;
+        }
     }
 }
